The reward dialog's buttons misbehave around opening and closing. The press that was last recorded survives after the dialog closes. If it is opened again by a release that lands where its own button sits, it can close again at once. A press and release on empty space still counts as a click and plays the click sound. Because the dialog holds game time at zero, the buttons' press animation probably never moves. The pressed button is not released cleanly when a click or Escape closes the dialog. A click should only count if it begins and ends on the same object while the dialog is open.

Today the dialog records a press by storing the name the HUD camera ray hits in rez2dKamera. When the button goes up, it raycasts again. If the two names match, it calls KlikNa2DObjekat, and after that it tells AnimacijaDugmeta to clear the pressed flag on whatever it remembered in pom. OnEnable sets the dialog flag, plays sound 47 and sets Time.timeScale to 0. It never touches rez2dKamera or pom, so both keep whatever they held when the dialog last closed.

That stale state is the first real problem. Suppose the player closes the dialog with OK. The press stored "OKDugme" in rez2dKamera, and nothing clears it. Later the dialog is activated again. NameYourPat holds a RewardDijalog GameObject, so this probably happens from a tap there. If the reward dialog's Update runs in the same frame as that tap's mouse-up and the ray now hits the freshly shown OK button, rez is "OKDugme". The stale rez2dKamera matches it, and the dialog closes before the player has seen it. The only reason this cannot happen on the very first opening is that rez2dKamera starts as null and never equals a returned string. So the fix is simply to make every opening look like the first one: OnEnable resets rez2dKamera to null and pom to empty. The mouse-up branch only runs when a press was actually recorded while the dialog was open.

The second problem is how the matching handles misses. RaycastFunct2DCamera returns string.Empty when nothing is hit. A press on empty space followed by a release on empty space gives "" == "". KlikNa2DObjekat then runs with an empty name and plays click sound 0 for a tap on nothing. The existing comment there says the sound plays for any matched release, even on objects that are not this dialog's buttons. I keep that behaviour for real hits, since other objects under the HUD camera may rely on the feedback. I only require the pressed name to be non-empty, and I adjust the comment so it speaks of hit objects.

The third problem comes from the order of calls on release. KlikNa2DObjekat deactivates the whole dialog for both "xDugmeRewardDijalog" and "OKDugme". Only after it returns does Update call AnimacijaDugmeta(…, 1). That method finds the button with GameObject.Find, and Find only returns active objects. So for exactly the clicks that close the dialog, the release never reaches the button's Animator. Whether the pressed state then survives into the next opening depends on how the Animator resets on deactivation, so it may or may not be visible. Either way, it is wrong to rely on that. I move the release ahead of the click handling: copy the pressed name, release the animation, clear rez2dKamera, then decide whether it was a click. The reordering changes nothing for clicks that do not close the dialog.

Escape has a similar gap. Pressing Escape while the mouse is still down on a button deactivates the dialog mid-press. The button is never released, and rez2dKamera keeps the name. I route all three closing paths through one small method: Escape without the Chartboost case, the x button and OK. It releases whatever pom holds, clears rez2dKamera and then deactivates the object. Time scale and the dialog flag are still restored only in OnDisable, so that part of the lifecycle stays exactly as it is. The Chartboost branch of Escape also stays untouched, because it does not close this dialog.

The fourth problem is the press animation itself. The dialog deliberately freezes time, and the existing comment notes that Update still runs at time scale 0. Animators in the default update mode, however, advance with scaled time. At time scale 0 the "dugmePritisnuto" parameter can be set, but the Animator never moves to show it. Unless the button animators were already switched in the scene setup, the player gets no press feedback in this dialog. On every opening I set updateMode to AnimatorUpdateMode.UnscaledTime on all Animators under the dialog. I use GetComponentsInChildren with includeInactive true so buttons that start hidden are covered too. Doing this in code rather than relying on inspector settings keeps the requirement next to the line that freezes time.

I considered the alternative of not freezing time at all, or restoring the previous time scale on close instead of forcing 1. I rejected both. Freezing is the dialog's intended behaviour. Restoring a saved value is risky when the dialog opens from another dialog that may itself reset the time scale as it closes, because the saved 0 could then leave the game stuck. The time and flag handling therefore stays as it is.

The buttons are probably children of the dialog, since the close button's name carries the dialog's name. AnimacijaDugmeta still finds objects by name across the whole scene, though. A press on an object outside the dialog keeps working as before, but its Animator is not switched to unscaled time by this change. That matches the task, which is about this dialog's own buttons.

After releasing, AnimacijaDugmeta now also clears pom. A second release request then does not touch the same object again. The closing method can call it unconditionally, and if nothing is pressed it becomes a cheap Find on an empty name, which the code already does today. I also note on the rez2dKamera field that null now means no press has begun inside the open dialog. That meaning is new and easy to break later.

Edge cases remain. If Escape and a mouse press arrive in the same frame, Escape closes first and the press is still recorded on an already inactive dialog. The next OnEnable clears it, so it cannot complete a click. If some other script deactivates the dialog directly, the closing method is bypassed. OnDisable still restores time and the flag, and OnEnable again wipes the press state on the next opening. A release with rez2dKamera null, for example the tap that opened the dialog, now does nothing at all, where before it looked up pom for nothing.

A test should pin these down. Open the dialog, press and release OK, then open it again and fire a mouse-up over OK without a preceding down: the dialog must stay open. Today it closes. Press and release over empty space: no click sound. Today sound 0 plays. Press OK and then hit Escape: the dialog closes, and on reopening no stale press completes a click. Close with OK: the OK Animator receives dugmePritisnuto false before the object deactivates. With the dialog open, every Animator under it reports UnscaledTime.

Nothing the callers set changes. HudCamera and kojiZvuk remain the same public fields that the main scene assigns, and the RewardDijalog GameObject that NameYourPat receives is still activated the same way.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal reward dialog. Enabling it marks a dialog as open in KontrolaDijaloga, plays sound
  * 47 and freezes game time. Disabling sets time scale back to 1 and clears the flag. Clicks use
- * the same press-and-release name match as the other dialogs. Both the close button and OK only
- * deactivate the object, which triggers the restore in OnDisable.
+ * the same press-and-release name match as the other dialogs, but only a press that begins while
+ * the dialog is open and hits an object can complete a click. Escape, the close button and OK all
+ * close through one path that releases the pressed button and then deactivates the object, which
+ * triggers the restore in OnDisable.
  */
 using UnityEngine;
 
@@ -19,9 +21,14 @@
 	private void OnEnable()
 	{
 		KontrolaDijaloga.upaljenDijalog = true;
+		// A press left over from an earlier opening, or one that began before the dialog opened,
+		// must not complete a click now.
+		this.rez2dKamera = null;
+		this.pom = string.Empty;
+		this.PodesiAnimatoreDugmadi();
 		this.kojiZvuk.PustiZvuk(47);
 		// At time scale 0, Update still runs every frame, so input keeps working while the game is
-		// frozen.
+		// frozen. The button animators are switched to unscaled time above for the same reason.
 		Time.timeScale = 0f;
 	}
 
@@ -41,7 +48,7 @@
 			}
 			else
 			{
-				base.gameObject.SetActive(false);
+				this.Zatvori();
 			}
 		}
 		if (Input.GetMouseButtonDown(0))
@@ -49,29 +56,51 @@
 			this.rez2dKamera = this.RaycastFunct2DCamera(Input.mousePosition);
 			this.AnimacijaDugmeta(this.rez2dKamera, 0);
 		}
-		else if (Input.GetMouseButtonUp(0))
+		else if (Input.GetMouseButtonUp(0) && this.rez2dKamera != null)
 		{
 			string rez = this.RaycastFunct2DCamera(Input.mousePosition);
-			if (this.rez2dKamera == rez)
+			string pritisnut = this.rez2dKamera;
+			// Release the pressed button before handling the click, because a click that closes the
+			// dialog deactivates the button and GameObject.Find no longer reaches it afterwards.
+			this.AnimacijaDugmeta(pritisnut, 1);
+			this.rez2dKamera = null;
+			if (pritisnut.Length > 0 && pritisnut == rez)
 			{
 				this.KlikNa2DObjekat(rez);
 			}
-			this.AnimacijaDugmeta(this.rez2dKamera, 1);
 		}
 	}
 
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
-		// The click sound plays for any matched release, even on objects that are not buttons of
-		// this dialog.
+		// The click sound plays for any matched release on a hit object, even on objects that are
+		// not buttons of this dialog.
 		this.kojiZvuk.PustiZvuk(0);
 		if (imeObjekta == "xDugmeRewardDijalog")
 		{
-			base.gameObject.SetActive(false);
+			this.Zatvori();
 		}
 		else if (imeObjekta == "OKDugme")
 		{
-			base.gameObject.SetActive(false);
+			this.Zatvori();
+		}
+	}
+
+	private void Zatvori()
+	{
+		this.AnimacijaDugmeta(this.pom, 1);
+		this.rez2dKamera = null;
+		base.gameObject.SetActive(false);
+	}
+
+	private void PodesiAnimatoreDugmadi()
+	{
+		// Button animators normally follow scaled time and would not move while the dialog holds
+		// Time.timeScale at 0, so the press feedback would never show.
+		Animator[] animatori = base.GetComponentsInChildren<Animator>(true);
+		for (int i = 0; i < animatori.Length; i++)
+		{
+			animatori[i].updateMode = AnimatorUpdateMode.UnscaledTime;
 		}
 	}
 
@@ -85,9 +114,13 @@
 				GameObject.Find(this.pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
 			}
 		}
-		else if (GameObject.Find(this.pom) != null && GameObject.Find(this.pom).GetComponent<Animator>() != null)
+		else
 		{
-			GameObject.Find(this.pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+			if (GameObject.Find(this.pom) != null && GameObject.Find(this.pom).GetComponent<Animator>() != null)
+			{
+				GameObject.Find(this.pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+			}
+			this.pom = string.Empty;
 		}
 	}
 
@@ -104,6 +137,7 @@
 
 	public Camera HudCamera;
 
+	// Name hit by the press that began while the dialog is open, or null when there is none.
 	private string rez2dKamera;
 
 	public ZvuciSve kojiZvuk;
